Some admin setting tooltips can end up blank or half-filled, and nothing tells the user why. ProWtThreads has a tooltip, but its names are never registered like those of the other fourteen settings. For any setting, an error while the tooltip is being filled is swallowed after its title and default have been cleared. Every setting should be fully registered, and it should be hard to add one that is only partly set up. When filling fails, the tooltip should show the setting's parameter name as its title and no default value. Callers should still never see an exception.

The constructor sets up each setting in two separate passes. The first assigns fifteen new GTAdminParameterToolTip objects to fifteen properties. The second writes GTTranslationObj entries into ParameterTranslation under string keys. Nothing ties the two passes together, so a setting can appear in one and be missing from the other, and the compiler has no objection.

That has already happened once. ProWtThreads is created in the first pass, and the second pass goes straight from OptimizeActiveX to PtcWfCache. What the base class does with a property name it finds no entry for still has to be checked. Most likely the lookup fails, or the tooltip comes out poorer than the others. Either way the gap is plainly an oversight, because the existing comment points it out without giving a reason for it.

The keys have a related weakness. They are plain literals such as "PtcWfCache", while the second argument of the same entry is mostly nameof. If somebody renames a property, the second argument follows and the key does not. The entry then sits under a name nobody asks for. The fix for the missing setting should close this hole too, since both come from stating the same fact in several places.

The second half of the problem is in GenerateTooltip. It resolves the property, sets the title to an empty string, sets both default strings to empty, and only then calls GenerateGlobal or GenerateGroup. All of that runs inside a try block whose handler is empty. If the generator throws, the clearing has already happened and the user is left with whatever the generator managed to write, which may be nothing.

The group path makes this a realistic case. The private GenerateGroup overload evaluates GTDataBase.GetInstance().GetSystemEnv(1) as an argument, so a database failure strikes before the base class has touched the tooltip at all. The result is an empty title and an empty default on every group tooltip requested while the database is unavailable.

For the set-up I want one call per setting that registers the names and hands back the tooltip, with the constructor assigning the result to the property. I considered adding only the missing ProWtThreads entry. That repairs today's gap but leaves the arrangement that produced it. I also considered a table of names with a loop assigning properties by reflection, but that gives up compile-time checking of the assignment for little gain. A plain assignment from CreateToolTip still goes through the property setter, so SetProperty is used as it is now.

Most settings use their property name as the second string, so a two-argument CreateToolTip supplies it. AutoReg and OptimizeActiveX are the exceptions: they use "SutAutoReg" and "OptimizeActivex" for both strings. They need the three-argument form, and their spellings have to survive exactly, including the lower-case x. All fourteen existing pairs must come out the same as before, since the base class probably matches settings by them.

For ProWtThreads I have to choose the strings. MaxHttpUpload, SutAutoRen, SutWcSetOnline and TbxSearchMode all register their own property name twice, so I follow them and use "ProWtThreads" for both. Some neighbours do have upper-case first strings, so this is an inference, and the name should be checked against the stored setting. If it turns out to be wrong, only one literal has to change, and if the wrong name makes the generator throw, the fallback title still keeps the tooltip from being empty.

For the failure case, the most useful thing this class can offer on its own is the parameter name. I don't want to depend on how GTTranslationObj exposes its strings, so the class keeps a small dictionary from property name to parameter name, filled by the same call that registers the entry. A tooltip property with no record there, for instance one that a derived class declares, falls back to the property name itself.

The structure of the error handling matters here. Writing the fallback title from the existing outer handler would be shorter, but if SetTitle or SetDefaultValue were what had failed, the second attempt would throw from the handler and reach the caller. So the generator gets its own try block in TryFillToolTip, which returns false on failure, and the fallback runs inside the outer block. The outer empty handler stays and still covers the lookup and the tooltip's setters, so nothing new escapes.

Take PtcWfCache with isGlobal false while GetSystemEnv(1) throws. At present the title ends as "" and the default as two empty strings. With the new code TryFillToolTip returns false, and the title becomes "PTC_WF_CACHE" with the default still empty. For AutoReg in the same situation the title becomes "SutAutoReg". When the generator returns normally, neither setting sees any difference, because the fallback is never reached.

There is one trade-off. If the generator writes a proper title and then throws while working out the default, the present code keeps that title and the new code replaces it with the parameter name. I accept that, because the class can't tell how far the generator got, and a predictable state is better than an arbitrary mixture. The fallback resets only the title and the default value; anything else the generator has put on the tooltip stays as it was left.

Compatibility is otherwise simple. The view model that takes this class as its tooltip type argument probably creates it without arguments, so the constructor stays public and parameterless. Property names and setters stay as they are, and an unknown property name still returns early without effect. The comments that describe the two-pass set-up, the silent blank result and the exact likeness to GTCreoToolTipViewModel would become false, so they have to be rewritten along with the code.

A test should pin down three things. After construction, ParameterTranslation holds an entry for each of the fifteen tooltip properties, with ProWtThreads among them and the other fourteen pairs unchanged. When the generator throws, GenerateTooltip doesn't throw and leaves the parameter name as title with an empty default. When it succeeds, the title and default are exactly what the generator wrote. The first check is best written by walking the public GTAdminParameterToolTip properties, so that it also catches a future setting assigned without CreateToolTip.

@@ -1,14 +1,16 @@
 /*
  * Holds one GTAdminParameterToolTip per setting in a second group of admin settings and fills
- * those tooltips on request, the same way as GTCreoToolTipViewModel. The constructor creates each
- * tooltip through its property setter, then registers translation entries in the base class
- * ParameterTranslation table. GenerateTooltip resolves a tooltip by reflection, clears it, and
- * passes it to the base class GenerateGlobal or GenerateGroup, with defaults or database settings
- * as described there. IsGlobal only stores a flag.
+ * those tooltips on request. The constructor sets up each setting in a single step, which registers
+ * its names in the base class ParameterTranslation table and creates its tooltip.
+ * GenerateTooltip resolves a tooltip by reflection, clears it, and passes it to the base class
+ * GenerateGlobal or GenerateGroup, with the built-in defaults or the stored system settings. If
+ * that fails, the tooltip shows the parameter name as its title instead of staying blank.
+ * IsGlobal only stores a flag.
  */
 namespace GARDENOR.ViewModel
 {
   using System;
+  using System.Collections.Generic;
   using GARDENOR.Shared.DB;
   using GARDENOR.Shared.DB.DTO;
   using GARDENOR.Shared.ViewModel;
@@ -141,6 +143,12 @@
 
     #endregion parameters
 
+    /// <summary>
+    /// Parameter name of each setting by property name. It is the title of a tooltip that could
+    /// not be filled.
+    /// </summary>
+    private readonly Dictionary<string, string> _parameterNames = new Dictionary<string, string>();
+
     private bool _isGlobal;
 
     /// <summary>
@@ -148,69 +156,40 @@
     /// </summary>
     public GTWindchillToolTipViewModel()
     {
-      // Fifteen tooltips are created here. Each must be non-null before GenerateTooltip runs,
-      // since a null value makes its cast fail and the call return without filling anything.
-      AutoReg = new GTAdminParameterToolTip();
-      CreoAgentHome = new GTAdminParameterToolTip();
-      MaxHttpUpload = new GTAdminParameterToolTip();
-      OptimizeActiveX = new GTAdminParameterToolTip();
-      ProWtThreads = new GTAdminParameterToolTip();
-      PtcWfCache = new GTAdminParameterToolTip();
-      PtcWfRoot = new GTAdminParameterToolTip();
-      SutAutoRen = new GTAdminParameterToolTip();
-      SutWcContext = new GTAdminParameterToolTip();
-      SutWcContextType = new GTAdminParameterToolTip();
-      SutWcSetOnline = new GTAdminParameterToolTip();
-      SutWcSrvName = new GTAdminParameterToolTip();
-      SutWcSrvUrl = new GTAdminParameterToolTip();
-      SutWcWs = new GTAdminParameterToolTip();
-      TbxSearchMode = new GTAdminParameterToolTip();
-
-      // AutoReg is registered under SutAutoReg in both arguments, so neither string matches the
-      // property name. ProWtThreads gets a tooltip above but no entry anywhere in this table.
-      ParameterTranslation["AutoReg"] =
-        new GTTranslationObj("SutAutoReg", "SutAutoReg");
-      ParameterTranslation["CreoAgentHome"] =
-        new GTTranslationObj("CREO_AGENT_HOME", nameof(CreoAgentHome));
-      ParameterTranslation["MaxHttpUpload"] =
-        new GTTranslationObj("MaxHttpUpload", nameof(MaxHttpUpload));
-      // Both arguments end in a lower-case x (OptimizeActivex), unlike the key and the property
-      // name OptimizeActiveX, so they are literals rather than nameof.
-      ParameterTranslation["OptimizeActiveX"] =
-        new GTTranslationObj("OptimizeActivex", "OptimizeActivex");
-      ParameterTranslation["PtcWfCache"] =
-        new GTTranslationObj("PTC_WF_CACHE", nameof(PtcWfCache));
-      ParameterTranslation["PtcWfRoot"] =
-        new GTTranslationObj("PTC_WF_ROOT", nameof(PtcWfRoot));
-      ParameterTranslation["SutAutoRen"] =
-        new GTTranslationObj("SutAutoRen", nameof(SutAutoRen));
-      // The server and context settings use upper-case, GARDENOR_-prefixed first arguments, and
-      // nameof for the second, so a property rename updates only the second.
-      ParameterTranslation["SutWcContext"] =
-        new GTTranslationObj("GARDENOR_WCCONTEXT", nameof(SutWcContext));
-      ParameterTranslation["SutWcContextType"] =
-        new GTTranslationObj("GARDENOR_WCCONTEXTTYPE", nameof(SutWcContextType));
-      ParameterTranslation["SutWcSetOnline"] =
-        new GTTranslationObj("SutWcSetOnline", nameof(SutWcSetOnline));
-      ParameterTranslation["SutWcSrvName"] =
-        new GTTranslationObj("GARDENOR_WCSRVNAME", nameof(SutWcSrvName));
-      ParameterTranslation["SutWcSrvUrl"] =
-        new GTTranslationObj("GARDENOR_WCSRVURL", nameof(SutWcSrvUrl));
-      ParameterTranslation["SutWcWs"] =
-        new GTTranslationObj("GARDENOR_WCWS", nameof(SutWcWs));
-      ParameterTranslation["TbxSearchMode"] =
-        new GTTranslationObj("TbxSearchMode", nameof(TbxSearchMode));
-    }
-
-    /// <summary>
-    /// Works exactly like GenerateTooltip in GTCreoToolTipViewModel: it resolves the property by
-    /// name, resets its title and default value, then fills it from defaults or from database
-    /// settings depending on isGlobal.
+      // Every tooltip property must be assigned through CreateToolTip, so that no setting has a
+      // tooltip without registered names. GenerateTooltip skips a property that is null.
+      // AutoReg is registered under SutAutoReg in both names, so neither matches the property.
+      AutoReg = CreateToolTip(nameof(AutoReg), "SutAutoReg", "SutAutoReg");
+      CreoAgentHome = CreateToolTip(nameof(CreoAgentHome), "CREO_AGENT_HOME");
+      MaxHttpUpload = CreateToolTip(nameof(MaxHttpUpload), "MaxHttpUpload");
+      // Both names end in a lower-case x, unlike the property name OptimizeActiveX.
+      OptimizeActiveX =
+        CreateToolTip(nameof(OptimizeActiveX), "OptimizeActivex", "OptimizeActivex");
+      ProWtThreads = CreateToolTip(nameof(ProWtThreads), "ProWtThreads");
+      PtcWfCache = CreateToolTip(nameof(PtcWfCache), "PTC_WF_CACHE");
+      PtcWfRoot = CreateToolTip(nameof(PtcWfRoot), "PTC_WF_ROOT");
+      SutAutoRen = CreateToolTip(nameof(SutAutoRen), "SutAutoRen");
+
+      // Most server and context settings have a prefixed, upper-case parameter name. It is a
+      // literal, so a property rename updates the key and the setting name but not this one.
+      SutWcContext = CreateToolTip(nameof(SutWcContext), "GARDENOR_WCCONTEXT");
+      SutWcContextType = CreateToolTip(nameof(SutWcContextType), "GARDENOR_WCCONTEXTTYPE");
+      SutWcSetOnline = CreateToolTip(nameof(SutWcSetOnline), "SutWcSetOnline");
+      SutWcSrvName = CreateToolTip(nameof(SutWcSrvName), "GARDENOR_WCSRVNAME");
+      SutWcSrvUrl = CreateToolTip(nameof(SutWcSrvUrl), "GARDENOR_WCSRVURL");
+      SutWcWs = CreateToolTip(nameof(SutWcWs), "GARDENOR_WCWS");
+      TbxSearchMode = CreateToolTip(nameof(TbxSearchMode), "TbxSearchMode");
+    }
+
+    /// <summary>
+    /// Resolves the property by name, resets its title and default value, then fills it from
+    /// defaults or from database settings depending on isGlobal. A tooltip that cannot be filled
+    /// shows the parameter name of its setting as title and no default value.
     /// </summary>
     internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
     {
-      // Every exception is caught by an empty handler after this block, so a failed lookup or
-      // generator leaves the tooltip half-filled or cleared without any signal to the caller.
+      // A failed generator is dealt with inside this block. The empty handler after it covers the
+      // lookup and the setters of the tooltip, so that no exception reaches the caller.
       try
       {
         // Only a public property with exactly this name holding a GTAdminParameterToolTip is
@@ -221,48 +200,98 @@
           return;
         property.SetTitle(string.Empty);
         property.SetDefaultValue(string.Empty, string.Empty);
+        if (!TryFillToolTip(property, propertyName, projectValue, isGlobal))
+          ShowParameterName(property, propertyName);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Passes this instance to the base class lookup so that it searches this class's tooltip
+    /// properties.
+    /// </summary>
+    internal override GTAdminParameterToolTip GetToolTip(string propertyName)
+    {
+      var property =
+        GetToolTip(this, propertyName);
+      return property;
+    }
+
+    /// <summary>
+    /// Records whether the tooltips belong to the global record. GenerateTooltip takes the source of
+    /// its defaults from its own isGlobal argument.
+    /// </summary>
+    internal void IsGlobal(bool global)
+    {
+      _isGlobal = global;
+    }
+
+    /// <summary>
+    /// Sets up a setting whose setting name equals its property name.
+    /// </summary>
+    private GTAdminParameterToolTip CreateToolTip(string propertyName, string parameterName)
+    {
+      return CreateToolTip(propertyName, parameterName, propertyName);
+    }
+
+    /// <summary>
+    /// Registers the names of a setting under its property name and returns a new tooltip for it.
+    /// The caller assigns the tooltip to the property.
+    /// </summary>
+    private GTAdminParameterToolTip CreateToolTip(string propertyName, string parameterName, string settingName)
+    {
+      ParameterTranslation[propertyName] = new GTTranslationObj(parameterName, settingName);
+      _parameterNames[propertyName] = parameterName;
+      return new GTAdminParameterToolTip();
+    }
+
+    /// <summary>
+    /// Fetches the system settings with GetSystemEnv(1) from the database singleton on each call
+    /// and hands them, with false, to the base class GenerateGroup.
+    /// </summary>
+    private void GenerateGroup(GTAdminParameterToolTip tooltip, string propertyName, string projectValue)
+    {
+      GenerateGroup(tooltip, propertyName, projectValue, GTDataBase.GetInstance().GetSystemEnv(1), false);
+    }
+
+    /// <summary>
+    /// Runs the generator for the tooltip and returns false if it throws. The tooltip may then be
+    /// filled in part.
+    /// </summary>
+    private bool TryFillToolTip(GTAdminParameterToolTip tooltip, string propertyName, string projectValue, bool isGlobal)
+    {
+      try
+      {
         // Global settings take their default from the built-in defaults, group settings from the
         // stored system settings.
         if (isGlobal)
         {
           var env = new GTTblSystemEnvDto().SetToDefault();
-          GenerateGlobal(property, propertyName, projectValue, env);
+          GenerateGlobal(tooltip, propertyName, projectValue, env);
         }
         else
-          GenerateGroup(property, propertyName, projectValue);
+          GenerateGroup(tooltip, propertyName, projectValue);
+        return true;
       }
       catch (Exception)
       {
-      }
-    }
-
-    /// <summary>
-    /// Passes this instance to the base class lookup so that it searches this class's tooltip
-    /// properties.
-    /// </summary>
-    internal override GTAdminParameterToolTip GetToolTip(string propertyName)
-    {
-      var property =
-        GetToolTip(this, propertyName);
-      return property;
-    }
-
-    /// <summary>
-    /// Records whether the tooltips belong to the global record. GenerateTooltip takes the source of
-    /// its defaults from its own isGlobal argument.
-    /// </summary>
-    internal void IsGlobal(bool global)
-    {
-      _isGlobal = global;
-    }
-
-    /// <summary>
-    /// Fetches the system settings with GetSystemEnv(1) from the database singleton on each call
-    /// and hands them, with false, to the base class GenerateGroup.
-    /// </summary>
-    private void GenerateGroup(GTAdminParameterToolTip tooltip, string propertyName, string projectValue)
-    {
-      GenerateGroup(tooltip, propertyName, projectValue, GTDataBase.GetInstance().GetSystemEnv(1), false);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Replaces title and default value of a tooltip that could not be filled. The title is the
+    /// parameter name, or the property name if no parameter name is registered.
+    /// </summary>
+    private void ShowParameterName(GTAdminParameterToolTip tooltip, string propertyName)
+    {
+      string parameterName;
+      if (!_parameterNames.TryGetValue(propertyName, out parameterName))
+        parameterName = propertyName;
+      tooltip.SetTitle(parameterName);
+      tooltip.SetDefaultValue(string.Empty, string.Empty);
     }
   }
 }
